Saving or sending a single-item SessionDataInfo damages things it should leave alone. Afterwards the wrapper's DataList is null, so code that reads it or reuses the wrapper breaks. When saving to a file, the existing file is emptied before anyone knows whether the wrapper can be serialized, so a failure destroys the last good copy.

Serializing should leave DataList as it was, and a wrapper that cannot be serialized should leave the target file untouched. The XML must stay the same. It is acceptable that a serialization error now comes before a bad-path error, and that disk write errors surface directly.

Serializing ought to be a read of the wrapper, but today it is also a write. Both serialize routines check m_IsObjectList and, when it is false, assign null to m_ObjList just before handing the instance to XmlSerializer. The purpose is legitimate: a null list makes the serializer omit OLST, which keeps single-item messages short. The cost is that the field stays null once the call returns, and the comments there admit as much.

This undoes what the field is set up to guarantee. m_ObjList starts as an empty list precisely so that DataList is not null, yet the first serialize call on a single-item wrapper breaks that. A caller cannot tell from DataList alone whether the wrapper was serialized earlier, and one that counts or enumerates the list works before the call and throws after it.

The second fault sits in the file branch. The argument expression is File.Create(args.Data), so the target is opened and truncated before SerializeToFile has even constructed its serializer. If the serializer then rejects the wrapper, the exception does reach the caller, but the previous contents of the file are already gone and what remains is empty or cut short. For a save, that is the worst possible order.

Take the wrapper the client builds with new SessionDataInfo(ServerConnection.User.strUserID, new MediaLateStart()). Before the call, DataList.Count is 0. After a string serialize today, DataList is null and the same expression throws a NullReferenceException. With the new code the text still has no OLST element, and DataList.Count is still 0 afterwards.

A sharper case is a wrapper whose DataList holds two objects while IsObjectList is still false. Serializing it now leaves OLST out and discards the wrapper's reference to the list. If the caller then sets IsObjectList to true and serializes again, the second document has no OLST either, because null is all that is left. Once the instance is left alone, the first document is unchanged and the second carries both objects.

For the omission itself I use the convention XmlSerializer already supports: a public parameterless method called ShouldSerialize followed by the member name, which it consults before writing that member. ShouldSerializeDataList returns m_IsObjectList, the very condition both routines test by hand. The rule then sits next to the property it governs and both output paths obey it without either one having to remember it. The method has to be public or the serializer ignores it, so the class gains a public member, and its comment says who calls it.

The obvious alternative is to remember the list, null the field, and restore it in a finally block. I rule that out because the instance would still be wrong while serialization runs, and any other reader of DataList in that window would see null. It would also need repeating in both routines. Making the DataList getter return null for single items is worse still, since it would make the null permanent for everybody.

The convention does not disturb the neighbouring cases. A list wrapper with an empty list has m_IsObjectList true, so an empty OLST is written as it is today. A list wrapper whose list is null still omits the element, because the serializer skips a null array after the method has said yes. Loading is unaffected too, since the serializer consults the method only when it writes.

For the file, I build the whole document in a MemoryStream first and call File.Create only once that has succeeded. The in-memory step uses the same Serialize overload that takes a stream and the object, so the declaration, encoding and indentation are decided exactly as before. The bytes are then copied across with WriteTo, which writes the complete buffer regardless of its current position, so no rewind is needed.

Suppose a file already holds a valid saved wrapper and the next save is given an item type for which the serializer has no mapping. At present the file is truncated first, the serializer throws, and the old document is lost. Under the new order the exception leaves BuildFileDocument before the path is touched, so the file keeps its old contents. The exception is still logged, its message still goes into _Message, and it is still rethrown.

I also consider writing to a temporary file and swapping it into place, which would cover a disk that fills up halfway through the copy. That brings in a naming scheme, cleanup after failures and questions about permissions on the replaced file, all for a much rarer event. Buffering removes the failure that depends on the wrapper's own content, and I am content to stop there. The price is holding one document in memory, which the string path already does with its StringBuilder.

Splitting building from writing shifts two details of error reporting. If the wrapper is unserializable and the path is also bad, the serialization error now wins, where File.Create used to fail first. A disk error during the copy now arrives as the I/O exception itself, whereas XmlSerializer used to wrap it in an InvalidOperationException. Opening the file stays outside the try, so a failure there still passes through unlogged, as the present comment describes. I flush inside the try so that a late write error is recorded like any other instead of first appearing when the stream is closed.

Several comments have to move with the behaviour. The one on m_ObjList says a serialize call clears the list, the one in the file branch says SerializeToFile takes ownership of a stream it will no longer be given, and the one on the server path explains the nulling. Each would be false if left. The summary on Serialize is also the right place to promise that DataList survives, because that is where a caller would look. SerializeToFile is private, so changing its parameter from a FileStream to a path affects only the call in Serialize.

Tests should pin both promises. For a single-item wrapper, serialize to a string and to a file, then assert that DataList is the same list reference as before and that neither output contains OLST. Serialize the same wrapper twice and compare the texts. For a list wrapper, assert that OLST is present with its items, and that an empty list still yields the element. For the file, write known contents, attempt to save a wrapper with an unmapped item, and check both that the exception arrives and that the contents are intact. A successful save over a longer existing file should leave no trailing bytes, which File.Create ensures by truncating.

@@ -43,8 +43,8 @@
 		private string m_Originator;
 		private object m_Obj;
 		/// <summary>
-		/// Starts out empty so that DataList is never null until a serialize call clears it for a
-		/// non-list wrapper.
+		/// Starts out empty so that DataList is null only when a caller supplies null. Serialize
+		/// calls never change it.
 		/// </summary>
 		private List<GraphicsObject> m_ObjList = new List<GraphicsObject>();
 		private bool m_IsObjectList;
@@ -286,6 +286,17 @@
             set { m_ObjList = value; }
         }//end DataList
 
+        /// <summary>
+        /// Called by XmlSerializer, which looks it up by name, before it writes DataList. It must
+        /// stay public and keep this name. Returning false omits the OLST element, which keeps
+        /// single-item messages short without touching the list itself.
+        /// </summary>
+        /// <returns>true if this wrapper carries an object list.</returns>
+        public bool ShouldSerializeDataList()
+        {
+            return m_IsObjectList;
+        }//end ShouldSerializeDataList
+
 		/// <summary>
         /// The page ID
         /// </summary>
@@ -331,7 +342,9 @@
 		}
 
         /// <summary>
-        /// Serialize to a file path, or an XML string
+        /// Serialize to a file path, or an XML string. DataList is left as it was, so the wrapper
+        /// can be read or serialized again afterwards. If the wrapper cannot be serialized, an
+        /// existing file at the path keeps its contents.
         /// </summary>
         /// <param name="args"></param>
         public void Serialize(NordeDorSerializeArgs args)
@@ -341,10 +354,9 @@
             switch (args.Type)
             {
                 case NordeDorArgType.SerializeFile:
-                    // SerializeToFile takes ownership of the stream and always closes it.
-                    // File.Create overwrites an existing file, and any exception it throws is not
-                    // caught here.
-                    SerializeToFile(File.Create(args.Data));
+                    // The path is passed on unopened, because SerializeToFile must not touch the
+                    // file until the document is complete.
+                    SerializeToFile(args.Data);
                     break;
                 case NordeDorArgType.SerializeString:
                     StringBuilder sb = new StringBuilder();
@@ -380,19 +392,49 @@
 
         }//end Serialize
 
-        private void SerializeToFile(FileStream fs)
+        /// <summary>
+        /// Serializes this wrapper into memory, in the form in which it is stored in a file.
+        /// </summary>
+        /// <returns>the complete document.</returns>
+        private MemoryStream BuildFileDocument()
         {
             XmlSerializer sdatSer = null;
+            MemoryStream document = new MemoryStream();
             try
             {
                 sdatSer = new XmlSerializer(this.GetType());
 
-                // Same as the server path: drops OLST from the file for single-item wrappers, and
-                // leaves DataList null on this instance afterwards.
-                if (!this.m_IsObjectList)
-                    this.m_ObjList = null;
-
-                sdatSer.Serialize(fs, this);
+                // Writing to a stream, not through an XmlWriter with its own settings, keeps the
+                // XML declaration and the indentation of the file format.
+                sdatSer.Serialize(document, this);
+            }//end try
+            catch (Exception xe)
+            {
+                Log.WriteException(xe);
+                _Message = xe.Message;
+                throw;
+            }//end catch
+            return document;
+        }//end BuildFileDocument
+
+        /// <summary>
+        /// Writes this wrapper to a file, replacing any existing one.
+        /// </summary>
+        /// <param name="path">the path of the file to write.</param>
+        private void SerializeToFile(string path)
+        {
+            // Build the whole document first: if that throws, the file has not been opened and an
+            // existing one is still intact.
+            MemoryStream document = BuildFileDocument();
+
+            // File.Create overwrites an existing file, and any exception it throws is not caught
+            // here.
+            FileStream fs = File.Create(path);
+            try
+            {
+                document.WriteTo(fs);
+                // Flush here so that a late write error is handled below, not raised by Close.
+                fs.Flush();
             }//end try
             catch (Exception xe)
             {
@@ -419,12 +461,8 @@
                 // and xmlns:xsd declarations, keeping the message text short.
                 xsn.Add(String.Empty, String.Empty);
 
-                // Nulling the list makes XmlSerializer omit the OLST element for single-item
-                // messages. This changes the instance itself, so after serializing, DataList stays
-                // null for a non-list wrapper.
-                if (!this.m_IsObjectList)
-                    this.m_ObjList = null;
-
+                // ShouldSerializeDataList makes XmlSerializer omit the OLST element for
+                // single-item messages.
                 sdatSer.Serialize(writer, this, xsn);
             }//end try
             catch (Exception xe)
